The test board can only list words of three or four letters. A test that wants to play a five- or six-letter word, for example to check scoring on longer words, has to find the cells by hand. Word finding should accept an optional length range and keep three to four letters as the default, so existing tests get exactly what they get today. Longer searches also need to finish quickly on a full 8×8 board. Nonsensical length ranges should fail loudly rather than quietly return nothing.

Today `Words` starts a depth-first walk from every lettered cell. `Extend` adds the path to `found` once the spelled string has at least three letters and passes `IsWord`, and it stops growing at exactly four letters. Both numbers are literals inside `Extend`, so no caller can ask for anything else. The doc comment on `Words` states the same "3 or 4" limit.

The obvious fix is to give `Words` optional `min` and `max` parameters defaulting to 3 and 4, and pass them through to `Extend`. Because the defaults equal today's literals, every existing call such as `board.Words(map)` or `board.Words(Phone.TileMap(1))` still compiles and still gets the same list in the same order. `Extend` is private, so adding two parameters to it breaks nothing outside.

Raising `max` alone is not enough. The walk explores every neighbouring path regardless of whether it could ever become a word. Each step fans out to up to eight neighbours, so depth four is cheap but depth six or seven on a full board is not. The walk needs pruning: stop as soon as the letters so far begin no dictionary word. I considered pruning by dictionary word length only, but that barely helps, because most branches die for lack of a matching prefix rather than length.

So I add a second static set, `prefixes`, holding every proper prefix of every dictionary word. Loading moves into a small `Load` method that `IsWord` and a new `IsPrefix` both call. It builds the dictionary into a local, fills `prefixes`, and assigns `dictionary` last, so the null check never sees a half-built state. `Extend` then returns early when `!IsPrefix(word)`, right beside the existing length stop.

The pruning has to be exact, or results would change for the defaults. Every string that `IsWord` accepts is a dictionary entry, and all its proper prefixes are in `prefixes` by construction. Any path that would eventually be added to `found` therefore passes the prefix check at every shorter length. A pruned branch can never produce a match, and the walk visits the surviving branches in the same dx/dy order as now. That means the result list, including its order, is unchanged. `GameTests` relies on this order through `First()` and `OrderByDescending(...).First(...)`. The pruning test runs after the `found.Add` check, so a complete word that is not a prefix of a longer word is still recorded. One-letter dictionary entries contribute no prefixes, because `Enumerable.Range(1, 0)` is empty.

Here are two examples. Take a board where "c", "a", "t" are neighbours, with `map` all zeros. Today `Words(map)` includes the path spelling "cat", and with the new lines it still does, since "c" and "ca" are prefixes. A start cell holding "x", where the dictionary has no word beginning with "x", is explored to depth four today and finds nothing. With the new lines it returns at once, still finding nothing. With `Words(map, 5, 5)` and "c", "r", "a", "t", "e" in a chain, the path spelling "crate" is found. Today no call can reach it.

For bad ranges, `min < 1` makes no sense, because the walk starts with a one-letter string. A `max` below `min` would silently yield nothing. A `max` above 64 can never be reached, because a path cannot reuse a cell. I throw `ArgumentOutOfRangeException` naming the offending parameter, passing the name as a string like the rest of this older-style file. A silent empty list would just turn into a confusing `First()` failure in a test. The doc comment changes to describe the range and the default, so it no longer claims "3 or 4" unconditionally.

A test should pin down three things. First, `Words(map)` returns the same paths in the same order as `Words(map, 3, 4)`. Second, `Words(map, 5, 5)` contains only five-cell paths whose `Spell` passes `IsWord`. Third, `Words(map, 0)` and `Words(map, 4, 3)` both throw. `IsPrefix` is worth one direct check too: it is true for "ca" and false for a full word that starts no longer word.

@@ -10,6 +10,7 @@
 	public class Board
 	{
 		static HashSet<string> dictionary;
+		static HashSet<string> prefixes;
 		public readonly string[,] Letters = new string[8, 8];
 		public readonly bool[,] Black = new bool[8, 8];
 
@@ -24,36 +25,52 @@
 			}
 		}
 
+		static void Load()
+		{
+			if (dictionary != null) return;
+			var words = new HashSet<string>(Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Assets", "Data"))
+				.SelectMany(f => File.ReadAllText(f).Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries)));
+			prefixes = new HashSet<string>(words.SelectMany(w => Enumerable.Range(1, w.Length - 1).Select(n => w.Substring(0, n))));
+			dictionary = words;
+		}
+
 		public static bool IsWord(string word)
 		{
-			if (dictionary == null)
-				dictionary = new HashSet<string>(Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Assets", "Data"))
-					.SelectMany(f => File.ReadAllText(f).Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries)));
+			Load();
 			return dictionary.Contains(word);
 		}
 
-		/// <summary>Every path of 3 or 4 neighbouring letters that spells a word; after the first
-		/// cell, a drag takes no cell whose tile code is 1 or 2.</summary>
-		public List<List<int[]>> Words(int[,] map)
+		/// <summary>Whether some longer dictionary word starts with the given letters.</summary>
+		public static bool IsPrefix(string letters)
 		{
+			Load();
+			return prefixes.Contains(letters);
+		}
+
+		/// <summary>Every path of min to max neighbouring letters (3 or 4 unless given) that spells a word;
+		/// after the first cell, a drag takes no cell whose tile code is 1 or 2.</summary>
+		public List<List<int[]>> Words(int[,] map, int min = 3, int max = 4)
+		{
+			if (min < 1) throw new ArgumentOutOfRangeException("min", "A word has at least one letter.");
+			if (max < min || max > 64) throw new ArgumentOutOfRangeException("max", "The longest word must be from min to 64 letters.");
 			var found = new List<List<int[]>>();
 			for (int x = 0; x < 8; x++)
 				for (int y = 0; y < 8; y++)
-					if (Letters[x, y] != null) Extend(new List<int[]> { new[] { x, y } }, Letters[x, y], map, found);
+					if (Letters[x, y] != null) Extend(new List<int[]> { new[] { x, y } }, Letters[x, y], map, min, max, found);
 			return found;
 		}
 
-		void Extend(List<int[]> path, string word, int[,] map, List<List<int[]>> found)
+		void Extend(List<int[]> path, string word, int[,] map, int min, int max, List<List<int[]>> found)
 		{
-			if (word.Length >= 3 && IsWord(word)) found.Add(path);
-			if (word.Length == 4) return;
+			if (word.Length >= min && IsWord(word)) found.Add(path);
+			if (word.Length == max || !IsPrefix(word)) return;
 			int[] last = path[path.Count - 1];
 			for (int dx = -1; dx <= 1; dx++)
 				for (int dy = -1; dy <= 1; dy++)
 				{
 					int x = last[0] + dx, y = last[1] + dy;
 					if (x < 0 || y < 0 || x > 7 || y > 7 || Letters[x, y] == null || map[x, y] == 1 || map[x, y] == 2 || path.Any(c => c[0] == x && c[1] == y)) continue;
-					Extend(new List<int[]>(path) { new[] { x, y } }, word + Letters[x, y], map, found);
+					Extend(new List<int[]>(path) { new[] { x, y } }, word + Letters[x, y], map, min, max, found);
 				}
 		}
 
